Merging the parts of a model into one skinned mesh loses their materials. Every part is drawn with one material: the one assigned to the merger or, if none is, whichever the first part uses. Models built from differently coloured or textured pieces come out uniform.

When no material is assigned, each part should keep the materials it was drawn with before the merge. Parts that share a material should still end up in one draw call. An assigned material should keep overriding everything, so existing setups that rely on it do not change.

Today `Start` collects the filters, sums the sizes of their arrays and copies every part into one set of vertex, normal, uv and bone weight arrays. It also copies every part into a single flat `triangles` array, offsetting indices by `vertexPosition`. The first pass also fills `material` with the first renderer's material if none was assigned. At the end that one material goes onto the new renderer through `gameObject.renderer.material = material`. Whatever material the other parts had is dropped, and so is any split into submeshes inside a source mesh, because `filter.mesh.triangles` flattens all submeshes into one list.

The mesh format already has what is needed. A mesh can hold several submeshes, and a renderer takes one material per submesh. So the merged mesh should get one submesh per distinct material, and the renderer should get the matching material array. Vertices, normals, uvs, bones and bind poses stay exactly as they are. Only the index data is split up, so the skinning setup (one bone per filter, identity bind poses, full weight on `boneIndex0`) is untouched.

I keep the assigned `material` as an override. I record whether it was null before the first pass writes into it (`keepSourceMaterials`). If a material was assigned, every source submesh maps to that one material, which gives one merged submesh with the same indices in the same order as today. If none was assigned, each source submesh looks up its material from the source renderer. That keeps existing scenes that set the field looking the same, and makes the merge preserve appearance in scenes that leave it empty.

One alternative would be to make one merged submesh per filter. That is simpler, but it throws away what merging is for: ten parts sharing one material would become ten draw calls. Grouping by material keeps parts with the same material in one submesh, and grouping is cheap. A `List<Material>` with `IndexOf` gives a stable index, and a parallel `List<List<int>>` collects the offset triangle indices for that submesh. A small `SubMeshIndex` helper returns an existing index or appends a new material and an empty list. Submeshes end up ordered by first appearance, which keeps the result deterministic for a given filter order.

Grouping needs stable identity for materials, and that is why the first pass changes. It currently reads `filter.gameObject.renderer.material`. On a renderer, that getter instantiates a copy and assigns it back to the renderer. After that, the first renderer's `sharedMaterials` would return the copy, not the asset the other parts use. The first part would then land in its own submesh even though it looks identical to the rest. Reading `sharedMaterial` instead avoids creating the copy, so the grouping sees the same asset on every renderer. Callers will notice one thing: when the merger picks the fallback itself, the `material` field now holds the shared material rather than a per-renderer copy. Since the merged renderer's material list is set from the same shared materials, this is consistent.

Per submesh, the source material comes from `sharedMaterials[subMesh]` on the filter's renderer. Some cases have no usable entry: the renderer may be missing, the material slot null, or the mesh may have more submeshes than the renderer has materials. In those cases I fall back to `material`, which by then holds the first shared material found. This puts the orphan geometry into an existing group instead of a null-material submesh. If no material was found anywhere, the fallback is null. That is no worse than today, where the renderer also ended up with null.

The index loop changes from iterating `filter.mesh.triangles` to iterating `sourceMesh.subMeshCount` and `GetTriangles(subMesh)`. For a single-submesh source these give the same indices, because `triangles` is the concatenation of the submeshes in order. The offset stays `triangle + vertexPosition`, taken before the vertex loop advances it, so the existing comment about ordering still holds. I only reword it to say the indices go into the part's submesh. I cache `filter.mesh` in a local, because every access to that property goes through the engine, and the new loop touches it once per submesh. With the flat array gone, `trianglePosition` and the `triangles` allocation go away too. `trianglesLength` is still summed in the first pass; I leave that pass alone apart from the material line.

An empty merge needs care. With no filters at all, no submesh would ever be created, and `subMeshCount` would be set to zero where the old code assigned an empty index array. So after the copy loop, if `materials` is still empty, I register `material` (possibly null) once. This gives one empty submesh and one renderer material, which matches the old single-material shape. It probably also keeps the `meshFilters=[]` case in the kit's tests producing a mesh as before.

Building the mesh means setting `subMeshCount` to the number of groups, then calling `SetTriangles(list.ToArray(), i)` for each. Vertices are assigned before that, so the indices are valid against them when they are set, as they were when `triangles` was assigned. The renderer gets `sharedMaterials = materials.ToArray()`. Index `i` of that array matches submesh `i` by construction, because both lists grow together inside `SubMeshIndex`.

An example: two children, the first a quad with 4 vertices and material A, the second a triangle-based part with 3 vertices. The tests merge a 4 + 3 vertex pair like this and print its `vertexCount`. Today both parts end up in one index array, the second part's indices shifted by 4, drawn with A regardless of what the second part used. With the new code and the second part also on A, the result is identical: one submesh, same indices, material A. If the second part uses B, the merged mesh has two submeshes. Submesh 0 holds the quad's indices, drawn with A. Submesh 1 holds the second part's indices shifted by 4, drawn with B. The vertex count stays 7 in every case.

A second example uses an assigned override. A source mesh with two submeshes, on materials A and B, merged with `material` set to C, gives one submesh. It contains both source submeshes' indices in their original order, drawn with C, which is exactly what the flat `triangles` copy produced before.

The `using System.Collections.Generic` import is needed for the lists. The two helpers go into their own region next to the lifecycle one. Everything else in the merge stays as it is: bone weights, bind poses, normals, uvs, and disabling the source renderers.

A test should pin several things down. Two parts with different materials should give a mesh with two submeshes and a renderer with two materials in first-seen order, with the second submesh's indices offset by the first part's vertex count. Two parts sharing a material should give one submesh. An assigned material should force a single submesh whatever the sources use. A source with more submeshes than materials should fold the extra geometry into the fallback group. The existing 4 + 3 vertex count case and the empty-filter case should stay as they are.

@@ -5,6 +5,7 @@
  * and hides the source renderers. It then attaches a SkinnedMeshRenderer using the assigned
  * material, or else the first one found.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class MeshMerger : MonoBehaviour
@@ -38,6 +39,10 @@
         int trianglesLength = 0;
         int uvsLength = 0;
 
+        // When no material is assigned, every source keeps its own materials and each distinct
+        // material becomes one submesh of the merged mesh. An assigned material overrides them all.
+        bool keepSourceMaterials = material == null;
+
         foreach (MeshFilter filter in meshFilters)
         {
             vertexesLength += filter.mesh.vertices.Length;
@@ -47,7 +52,9 @@
 
             if (material == null)
             {
-                material = filter.gameObject.renderer.material;
+                // The shared material is taken so the source renderer keeps its asset; an instance
+                // would split this part off from others using the same material.
+                material = filter.gameObject.renderer.sharedMaterial;
             }
         }
 
@@ -58,24 +65,34 @@
         Transform[] bones = new Transform[meshFilters.Length];
         Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
         BoneWeight[] boneWeights = new BoneWeight[vertexesLength];
-        int[] triangles = new int[trianglesLength];
+        // One entry per merged submesh: its material and the offset indices drawn with it.
+        List<Material> materials = new List<Material>();
+        List<List<int>> subMeshTriangles = new List<List<int>>();
         Vector2[] uvs = new Vector2[uvsLength];
 
         int vertexPosition = 0;
         int normalPosition = 0;
-        int trianglePosition = 0;
         int uvPosition = 0;
 
         int boneIndex = 0;
 
         foreach (MeshFilter filter in meshFilters)
         {
-            foreach (int triangle in filter.mesh.triangles)
+            Mesh sourceMesh = filter.mesh;
+
+            for (int subMesh = 0; subMesh < sourceMesh.subMeshCount; subMesh++)
             {
-                // Indices are shifted by the number of vertices copied so far; if the first mesh
-                // has 24 vertices, index 0 of the second becomes 24. Triangles must be copied
-                // before the vertex loop advances vertexPosition.
-                triangles[trianglePosition++] = triangle + vertexPosition;
+                Material subMeshMaterial = keepSourceMaterials ? SourceMaterial(filter, subMesh) : material;
+                List<int> target = subMeshTriangles[SubMeshIndex(subMeshMaterial, materials, subMeshTriangles)];
+
+                foreach (int triangle in sourceMesh.GetTriangles(subMesh))
+                {
+                    // Indices go into the submesh of their material, shifted by the number of
+                    // vertices copied so far; if the first mesh has 24 vertices, index 0 of the
+                    // second becomes 24. Triangles must be copied before the vertex loop advances
+                    // vertexPosition.
+                    target.Add(triangle + vertexPosition);
+                }
             }
 
             bones[boneIndex] = filter.transform;
@@ -105,13 +122,25 @@
             }
         }
 
+        if (materials.Count == 0)
+        {
+            // Nothing was merged; keep a single empty submesh so the renderer still gets one material.
+            SubMeshIndex(material, materials, subMeshTriangles);
+        }
+
         Mesh mesh = new Mesh();
         mesh.name = gameObject.name;
         mesh.vertices = vertices;
         mesh.normals = normals;
         mesh.boneWeights = boneWeights;
         mesh.uv = uvs;
-        mesh.triangles = triangles;
+        mesh.subMeshCount = subMeshTriangles.Count;
+
+        for (int i = 0; i < subMeshTriangles.Count; i++)
+        {
+            mesh.SetTriangles(subMeshTriangles[i].ToArray(), i);
+        }
+
         mesh.bindposes = bindPoses;
 
         SkinnedMeshRenderer skinnedRenderer = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
@@ -119,7 +148,46 @@
         skinnedRenderer.sharedMesh = mesh;
         skinnedRenderer.bones = bones;
 
-        gameObject.renderer.material = material;
+        // Material i draws submesh i, as both lists grow together.
+        gameObject.renderer.sharedMaterials = materials.ToArray();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    // Returns the material the source renderer draws the given submesh with, or the fallback
+    // material when the renderer has none for it.
+    Material SourceMaterial(MeshFilter filter, int subMesh)
+    {
+        Renderer source = filter.gameObject.renderer;
+
+        if (source != null)
+        {
+            Material[] sourceMaterials = source.sharedMaterials;
+
+            if (subMesh < sourceMaterials.Length && sourceMaterials[subMesh] != null)
+            {
+                return sourceMaterials[subMesh];
+            }
+        }
+
+        return material;
+    }
+
+    // Returns the merged submesh drawn with the given material, creating it on first use.
+    int SubMeshIndex(Material subMeshMaterial, List<Material> materials, List<List<int>> subMeshTriangles)
+    {
+        int index = materials.IndexOf(subMeshMaterial);
+
+        if (index < 0)
+        {
+            index = materials.Count;
+            materials.Add(subMeshMaterial);
+            subMeshTriangles.Add(new List<int>());
+        }
+
+        return index;
     }
 
     #endregion
